When the program starts before its setup file is readable, for instance on a freshly installed machine, it gives up with exit code 1 and must be started again by hand. Add a --wait command-line option that keeps it waiting until the setup can be read. Without the option, startup must stay as it is.

Main takes no arguments and calls ImexSetupHelper.ReadSetup exactly once before it builds the service. If that gives null, it writes "The setup file can't be read." to the error stream and, as the comment says, starts nothing and ends with exit code 1. Just before the read it creates the Ellevia folder if that is missing, so a first start on a new machine is an expected case. It is also the case where a setup is least likely to be there yet, and whoever supplies one afterwards has to start the program a second time.

I make waiting opt-in through --wait, because a script may rely on the immediate failure and its exit code. Retrying ReadSetup every two seconds suits this better than a file change notification. A notification can arrive while the file is still being written, and a file that appears between the first read and the start of watching would be missed. A repeated read depends only on whether a setup comes back, so an attempt that gives null is simply followed by another. Two seconds is short enough for someone setting up a machine and costs next to nothing while idle.

Take a start with no setup file. With no arguments, ReadSetup gives null, the waiting branch is skipped, and the same message and exit code 1 follow as today. With --wait, the program prints one line saying that it waits, then reads again every two seconds; a file that becomes readable after five seconds is picked up at about the sixth, and startup carries on with it. If the file is readable at once, --wait changes nothing and no waiting line is printed.

Ctrl+C during the wait should end the process in the default way, which is fine because the service is not built at that point. The name is matched exactly, and other arguments stay ignored as they are now. If ReadSetup throws instead of returning null, the exception still ends the program with or without the option; I leave that alone. A test should pin down the unchanged exit code without the option, and a start with --wait where the file arrives late.

@@ -19,7 +19,11 @@
     /// </summary>
     static class Program
     {
-        static int Main()
+        /// <summary>
+        /// Runs the service until Ctrl+C. With the argument --wait a missing or unreadable setup
+        /// file is waited for; without it the program ends with exit code 1. Other arguments are ignored.
+        /// </summary>
+        static int Main(string[] args)
         {
             // Only category and message are printed; level and line break are ignored.
             IMEXDebug.OnImexDebugOutput += (message, level, category, lineBreak) => Console.WriteLine(category + ": " + message);
@@ -27,7 +31,17 @@
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ellevia"));
             Imex_SetupData setup = ImexSetupHelper.ReadSetup();
-            // With no readable setup nothing is started and the exit code is 1.
+            if (setup == null && Array.IndexOf(args, "--wait") >= 0)
+            {
+                Console.WriteLine("Waiting for a readable setup file; Ctrl+C stops it.");
+                // Nothing is started yet, so Ctrl+C may simply end the process here.
+                while (setup == null)
+                {
+                    Thread.Sleep(2000);
+                    setup = ImexSetupHelper.ReadSetup();
+                }
+            }
+            // Without --wait and a readable setup nothing is started and the exit code is 1.
             if (setup == null)
             {
                 Console.Error.WriteLine("The setup file can't be read.");
